When a store does not support migrating Profile 7 against an exact registered source, the built-in answer ignores everything it is given. A cancelled request still completes with a conflict, and a source that really changed gets the same "does not support" text as one that did not.

Cancellation should end the request as cancelled. Where the store's own read evidence shows a different source, the detail should say so; a failure of that read may reach the caller. In every other case today's status and text stay. The fallback must still never report a successful migration.

The overload of LoadRegisteredProfile7ForMigrationAsync that takes expectedSourceSha256 has a default body, and that body is a single completed task. It returns ConflictingSource with a null second argument, ProfileMigrationIssue.None and the text about the store not supporting an exact source precondition. None of its three parameters is read, so the answer is fixed before the call is made.

Two faults follow from that. A caller whose token is already cancelled gets a normal result and may go on to present a conflict for work it has abandoned. And the status says the source conflicts while the text says only that the store lacks a capability, so a person whose source really has moved on is never told. That person should reload, and the message points at the store instead.

The contract already offers enough to tell those cases apart. ReadProfile7ApplicationEvidenceAsync returns evidence with an optional Safe6, and SafeProfile6Inspection carries SourceSha256. The persistence store builds that value by hashing the source it has read, so it is the right thing to hold against the caller's expected hash. I want the fallback to use this evidence to explain its refusal.

I do not want it to go further and migrate when the hashes agree. The two-argument overload could be called after a matching read, but the source could change between the two steps, and the remark on this method forbids reporting success without exact precondition evidence. The description of SafeProfile6Inspection also says it has no atomic source provenance. So a match still ends in the unsupported answer, and I spell out in the comments that the hash can show a difference but cannot bind a later migration.

The status stays ConflictingSource on every refusal. A separate status for an unsupported store would be tidier, but that enum is declared elsewhere and other code probably branches on it, so changing the value here would reach well past this contract. Only the detail differs, and only when a difference has actually been seen.

Missing evidence needs care. If Safe6 is null, the store has said nothing about a registered source, and treating that as a mismatch would repeat the fault in another form. The question on Profile7ApplicationEvidence is therefore phrased so that it is true only when a registration was read and its hash differs. The comparison itself sits on SafeProfile6Inspection, next to the hash it concerns, and ignores letter case because SHA-256 text is probably hexadecimal here and two spellings of one digest are not a conflict.

Take an enabled store whose evidence has a Safe6 with SourceSha256 "ab12", shortened for the example, and a caller expecting "cd34". Today the detail is "This store does not support an exact registered migration source precondition." With the change it is "The registered migration source differs from the expected source.", with the same status. If the caller expects "AB12", the hashes count as equal and the detail is the same unsupported text as today. If the token is cancelled before the call, today's result is ConflictingSource, while the new body gives a cancelled task and reads nothing.

The read is made only when Profile7ApplicationEnabled is true, since that property promises the complete Profile 7 application contract. A store that reports false may not be able to answer, and it keeps its present reply without being asked. I check the token once more after the read, because a store may finish reading without noticing a late cancellation, and the caller should then see cancellation and not a refusal. Making the method async turns both checks into a cancelled task, not an exception thrown at the call itself.

There is a cost: the fallback now does a read where it used to return at once, and an exception from that read reaches the caller. I prefer that to swallowing it, because a failed read hidden behind the unsupported text would be another misleading answer. Stores that supply their own version of this overload never run this body. The JSON store probably does so, which is worth checking, but nothing in the signature changes, so implementers and callers compile as they do now.

Tests can use a small fake store that leaves this overload alone. They should pin the differing hash, the equal hash, the equal hash in another letter case, evidence without Safe6, and a store with Profile7ApplicationEnabled false that fails the test if it is read. Each of these expects ConflictingSource, and only the first expects the new text. Two more should cover a token cancelled before the call and one cancelled during the read, both ending in cancellation. In every case the fake's two-argument migration overload must stay uncalled, which guards the rule that this fallback never migrates.

@@ -14,6 +14,13 @@
     SafeProfile6Inspection? Safe6 = null,
     string? Detail = null) {
     public ProfileCatalogSummary? Summary { get; init; }
+
+    /// <summary>
+    /// True only when a safe registration was read and its source differs from the expected hash.
+    /// A missing registration is unknown rather than different, so it never yields true.
+    /// </summary>
+    public bool ShowsDifferentSource(string expectedSourceSha256)
+        => Safe6 is { } registered && !registered.HasSource(expectedSourceSha256);
 }
 
 /// <summary>Desktop evidence bound to the exact profile snapshot and rendered cover observed.</summary>
@@ -41,6 +48,10 @@
     bool Profile7ApplicationEnabled { get; }
 
     /// <summary>Returns a bounded read result without deserializing the candidate image as trusted state.</summary>
+    /// <remarks>
+    /// A safe registration in the result may explain why an exact-source migration is refused.
+    /// It never authorizes a migration, because the source can change after this read.
+    /// </remarks>
     Task<Profile7ApplicationEvidence> ReadProfile7ApplicationEvidenceAsync(
         Guid id, CancellationToken cancellation = default);
 
@@ -64,12 +75,30 @@
     /// Loads the registered migration only when its current exact, pristine source is the caller's durable base.
     /// Any other concurrent state excludes conversion; unsatisfiable binding follows the consumer's deliberate-repair default.
     /// </summary>
-    /// <remarks>A store that does not implement exact registered-source precondition evidence must not report successful migration.</remarks>
-    Task<Profile7MigrationResult> LoadRegisteredProfile7ForMigrationAsync(
-        Guid profileId, string expectedSourceSha256, CancellationToken cancellation = default)
-        => Task.FromResult<Profile7MigrationResult>(new(
+    /// <remarks>
+    /// A store that does not implement exact registered-source precondition evidence must not report successful migration.
+    /// This fallback therefore never migrates. It honours cancellation, and reports a different source only when
+    /// the store's own read evidence shows one; otherwise it reports that the precondition is unsupported.
+    /// </remarks>
+    async Task<Profile7MigrationResult> LoadRegisteredProfile7ForMigrationAsync(
+        Guid profileId, string expectedSourceSha256, CancellationToken cancellation = default) {
+        cancellation.ThrowIfCancellationRequested();
+        if (Profile7ApplicationEnabled) {
+            var evidence = await ReadProfile7ApplicationEvidenceAsync(profileId, cancellation)
+                .ConfigureAwait(false);
+            // A store may complete its read without noticing a late cancellation.
+            cancellation.ThrowIfCancellationRequested();
+            if (evidence.ShowsDifferentSource(expectedSourceSha256))
+                return new Profile7MigrationResult(
+                    Profile7MigrationStatus.ConflictingSource, null, ProfileMigrationIssue.None,
+                    "The registered migration source differs from the expected source.");
+        }
+
+        // A matching read is not an atomic binding, so it must not lead to a migration here.
+        return new Profile7MigrationResult(
             Profile7MigrationStatus.ConflictingSource, null, ProfileMigrationIssue.None,
-            "This store does not support an exact registered migration source precondition."));
+            "This store does not support an exact registered migration source precondition.");
+    }
 
     /// <summary>
     /// Pins the durable, integrity-verified, currently live single-file cover until disposed for one exact immutable snapshot and physical store instance.
@@ -123,9 +152,17 @@
 
 /// <summary>
 /// Safe6 registration/content under a separately supplied Profile 7 document identity; it carries no Profile 6 physical file or atomic source provenance.
+/// Its source hash describes the bytes that were read: it can show that a source differs, but cannot bind a later migration to it.
 /// </summary>
 public sealed record SafeProfile6Inspection(
     ProfileDocument Content,
     ProfileAppearance Appearance,
     string SourceSha256,
-    bool ReceiptPresent);
+    bool ReceiptPresent) {
+    /// <summary>
+    /// Compares the inspected source with an expected SHA-256 text.
+    /// Letter case carries no meaning, so two spellings of one digest are the same source.
+    /// </summary>
+    public bool HasSource(string expectedSha256)
+        => string.Equals(SourceSha256, expectedSha256, StringComparison.OrdinalIgnoreCase);
+}
